A horizon header keeps its point visibility as one packed number, and the only help it offers is switching everything to visible at once. To show or hide a single item, or ask whether it is visible, calling code has to know the bit layout and do the arithmetic itself. The default of -1 also has unused bits set, although a bit that is not set to visible should always be zero. Let callers query and switch one visibility bit at a time, keep unused bits at zero after a switch, and reject bits that are not in use. Existing behaviour and the stored format must stay as they are.

The header holds visibility as a plain int property, and the only operation that understands its layout is SetVisibilityMask. That method builds a sum of five shifted ones in a local variable, for bits 0, 1, 3, 5 and 6, and assigns the result, 107, to Visibility. Nothing else about the layout leaves the method. The pattern is a local, so a caller who wants to hide one item has to repeat the knowledge of which bits count.

The comments in that method state a rule as well: the fully visible value is 001101011, and any visibility value that is not set should always be zero. The default does not follow it. InitCommon leaves Visibility at -1, which has every bit set, including bits 2 and 4 and everything above bit 6. As long as the number is only replaced wholesale this does little harm, but once somebody clears one bit by hand the stray bits survive the operation.

A concrete case shows it. Starting from -1 and hiding bit 1 with an ordinary and-not gives -3 today, which still carries all the unused bits. What the rule asks for is 105, that is 107 less 2. Starting from 107 both routes agree: hiding bit 3 gives 99. So the hand-written version looks right on a header that has been through SetVisibilityMask and goes wrong on one that still has its default.

I want the header to own this. The set of used bits moves out of the local variable into a private field of the class, and SetVisibilityMask assigns that field, so it still produces 107. On top of it come two operations: IsVisibilityBitSet answers for one bit, and SetVisibilityBit switches one bit on or off. The switch first reduces the current value to the used bits and then applies the change, which is what turns the -1 case into 105.

The obvious alternative is to change the default from -1 to 107, so that no stray bits ever arise. I leave that alone. The header is written to and read from a mapped view, and data already saved probably contains -1 in this field, so the new operations would have to cope with it in any case. Reducing the value at the moment of a switch covers both fresh and loaded headers and changes nothing for code that never switches a single bit. For the same reason the property setter does not filter: HorizonSurface copies Visibility from an old header to a new one, and that copy should keep carrying the exact number across.

An enum with a name per bit would read better at the call site, but the code only says which bits are used, not what each one stands for. Inventing names would put guesses into the type. A bit position is honest about what is known here, and names can be layered on top later by someone who knows the meanings.

Positions that are not in use need a decision. Returning false for bit 2 or quietly ignoring a switch of bit 4 would hide a mistake in the caller, so both operations throw ArgumentOutOfRangeException, which needs the System namespace imported. The range has to be checked before the shift, because C# takes only the low five bits of the shift count for an int: 1 << 32 is 1, and without the check position 32 would silently act on bit 0. Negative positions wrap in the same way. The check lives in one small helper shared by both operations, and SetVisibilityBit calls it before computing anything, so a rejected position leaves Visibility untouched.

One effect deserves to be stated in the documentation. Switching bit 0 on while the value is -1 gives 107, even though bit 0 was on already. The number changes, but every used bit keeps its state and only the unused ones are cleared. A query never alters the value, so asking about bit 5 on a default header answers true and leaves -1 in place.

The field stays an int in the same position, so the fixed order in which the header is stored and read back is not affected. HorizonSurface also calls SetVisibilityMask, and it gets the same number as before. The remark at the top of the class that describes SetVisibilityMask should mention the single-bit operations too, and the property deserves a short note saying that it is the raw value and that its default includes unused bits.

Tests should pin the two starting points separately: 107 with bit 3 hidden gives 99, and -1 with bit 1 hidden gives 105. Hiding a bit and showing it again from 107 should return to 107. Positions 2, 4, 7, 32 and -1 should throw from both operations, with Visibility unchanged afterwards. A last check that SetVisibilityMask still yields 107 guards the move of the pattern out of the method.

@@ -3,10 +3,12 @@
  * view. Both constructors start from the -1 defaults set by InitCommon, and the full constructor
  * then overwrites the identifying and type fields. WriteHorizonHeader stores the fields in one
  * fixed order from byte 0 of the view, and ReadHorizonHeader reads them back in the same order.
- * SetVisibilityMask can replace the default Visibility with a fixed bit pattern.
+ * SetVisibilityMask can replace the default Visibility with a fixed bit pattern, and
+ * IsVisibilityBitSet and SetVisibilityBit query and switch the single bits of that pattern.
  */
 namespace Callemex.Entities.Files
 {
+    using System;
     using System.IO.MemoryMappedFiles;
 
     /// <summary>
@@ -21,6 +23,12 @@
         /// 55, so they fit within this length. Neither method touches the remaining 8 bytes.
         /// </summary>
         internal static readonly int HorizonHeaderLength = 64;
+
+        /// <summary>
+        /// The bits of Visibility that are in use: 0, 1, 3, 5 and 6. Together they give
+        /// 1 + 2 + 8 + 32 + 64 = 107, or binary 1101011.
+        /// </summary>
+        private static readonly int UsedVisibilityBits = (1 << 0) + (1 << 1) + (1 << 3) + (1 << 5) + (1 << 6);
 
         private int _primaryZType;
         private int _primarySeismicType = 2;
@@ -86,6 +94,10 @@
 
         internal int TypeEntryCount { get; set; }
 
+        /// <summary>
+        /// Gets or sets the raw visibility value. The default of -1 has every bit set, unused ones
+        /// included. Use IsVisibilityBitSet and SetVisibilityBit to work with a single bit.
+        /// </summary>
         internal int Visibility { get; set; }
 
         internal int TimeStamp { get; set; }
@@ -161,10 +173,44 @@
         {
             ////if all values are set to visible,  the Visibility for a point should be ( 001101011 )
             ////Any non-set visibility value  (false) in this field should be always zero.
-            var visibilityMask = (1 << 0) + (1 << 1) + (1 << 3) + (1 << 5) + (1 << 6);
-            // Sets bits 0, 1, 3, 5 and 6, giving 1 + 2 + 8 + 32 + 64 = 107, or binary 1101011.
             // This replaces the -1 from InitCommon, which has every bit set.
-            this.Visibility = visibilityMask;
+            this.Visibility = UsedVisibilityBits;
+        }
+
+        /// <summary>
+        /// Tells whether a single visibility bit is set. Does not change Visibility.
+        /// </summary>
+        /// <param name="bit">position of the bit: 0, 1, 3, 5 or 6</param>
+        /// <returns>true if the bit is set to visible</returns>
+        internal bool IsVisibilityBitSet(int bit)
+        {
+            return (this.Visibility & GetVisibilityFlag(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Switches a single visibility bit and keeps the state of the other bits in use. Bits
+        /// that are not in use become zero, so the default of -1 turns into a clean value.
+        /// </summary>
+        /// <param name="bit">position of the bit: 0, 1, 3, 5 or 6</param>
+        /// <param name="isVisible">true to set the bit, false to clear it</param>
+        internal void SetVisibilityBit(int bit, bool isVisible)
+        {
+            // Resolved first, so that a rejected position leaves Visibility as it was.
+            var flag = GetVisibilityFlag(bit);
+            var visibility = this.Visibility & UsedVisibilityBits;
+            this.Visibility = isVisible ? (visibility | flag) : (visibility & ~flag);
+        }
+
+        private static int GetVisibilityFlag(int bit)
+        {
+            // The shift count of an int wraps at 32, so 1 << 32 would be bit 0 again. The range
+            // has to be checked before shifting.
+            if (bit < 0 || bit > 31 || (UsedVisibilityBits & (1 << bit)) == 0)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "Only visibility bits 0, 1, 3, 5 and 6 are in use.");
+            }
+
+            return 1 << bit;
         }
     }
 }
